The segmented control can only be read and driven by option value. Callers that store a position, step to the next or previous option, or check whether the current value matches any option have to search Options themselves. The control should report and accept the selection by position too.

Today the selection is just `_value`, exposed through `Value` and changed with `SelectOption` or `Set`. Both compare with `EqualityComparer<T>.Default`. Nothing maps the value back to its position in `Options`, and nothing selects by position. A caller that wants "the second segment" or "the next option" has to loop over `Options`, compare values itself and then call `SelectOption`. That is the same equality logic the control already uses, copied into every caller. It also leaves no clean way to ask whether the current value matches any segment at all, which is the case where every segment is drawn inactive.

I want a read-only `SelectedIndex` next to `Value` and a `SelectIndex(int, bool notify = true)` next to `Reset`. The getter scans `Options` with the same `EqualityComparer<T>.Default` and returns the first match, or -1 when none matches. `SelectIndex` forwards to `SelectOption` instead of setting `_value` itself. That way the disposed check, the equal-value early return, `UpdateVisual` and the `OnChanged` notification stay in one place. I keep the by-value API exactly as it is, so the render config window's `Set(config.OutputMode, false)` and its reads of `Value` behave as before.

An index outside `0..Options.Count-1` is ignored rather than thrown, which matches how the control quietly ignores no-op selections. If two options share a value, `SelectedIndex` reports the first one. That is also the segment `UpdateVisual` paints active first, though both would be drawn active.

For example, take options A, B, C with `_value` B. `SelectedIndex` gives 1. `SelectIndex(2)` selects C, repaints and invokes `OnChanged(C)`. `SelectIndex(1)` does nothing, because `SelectOption` sees the equal value, and `SelectIndex(5)` also does nothing. If the value was set to something outside the list, `SelectedIndex` gives -1. A test should pin down these five cases, plus `notify` false suppressing the callback.

@@ -23,6 +23,18 @@
 {
     public T Value => _value;
     /// <summary>
+    /// Position in Options of the first option whose value equals Value, or -1 if none matches.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            for (int i = 0; i < Options.Count; i++)
+                if (EqualityComparer<T>.Default.Equals(Options[i].Value, _value)) return i;
+            return -1;
+        }
+    }
+    /// <summary>
     /// Used only by Reset; construction starts from initialValue, which may differ.
     /// </summary>
     public T DefaultValue { get; }
@@ -289,6 +301,16 @@
     {
         // Does nothing when the value already equals DefaultValue.
         Set(DefaultValue, notify);
+    }
+
+    /// <summary>
+    /// Selects the option at the given position through SelectOption; an index outside Options is
+    /// ignored.
+    /// </summary>
+    public void SelectIndex(int index, bool notify = true)
+    {
+        if (index < 0 || index >= Options.Count) return;
+        SelectOption(Options[index].Value, notify);
     }
 
     public override void SetBlocked(bool blocked, bool noAnimate = false)
